The view that marks the landlord spells out its left, right and self positions by hand in every step: six separate markers, six copies of the same lookup and check, one branch per seat naming three markers, and six more statements to clear them. The link between a view seat and its markers exists only in those branches, so a slip in one name shows the wrong marker at one seat only. Please have that link stated once and used everywhere. What players see, the child paths and the error text must stay as they are.

The view keeps one Transform per marker: tfleftLandLord, tfleftNoLandLord, and the same two for right and self. Everything that touches the markers then has to name them one at a time. Awake looks each one up and checks it, ShowIsLandLord has a case per seat that turns on three of them, and HideState turns off all six.

What bothers me is not the length as such. The fact that view seat 0 is left, 1 is right and 2 is self is never held as data. It sits in a comment above the switch and is implied by which names appear under which case. Each case has to list one LandLord marker and the two NoLandLord markers of the other positions. A wrong name there would still compile, and it would only show when the landlord happens to sit at that one seat.

The rule itself is much smaller than the code. For every position, the LandLord marker is on if that position is the landlord's seat, and the NoLandLord marker is on otherwise. If the markers can be reached by view seat, the rule is one loop with one comparison, and the three cases disappear because they were only that rule worked out by hand.

So I replace the six fields with two arrays, tfLandLords and tfNoLandLords, both indexed by view seat. The mapping comment, including its reference to HNDoubleTurnView using the same order, moves to the declaration, because that is where the order now matters. Awake fills both arrays in the order left, right, self, and that order is the only place in code where a seat number is tied to a child path.

I consider a small nested class holding a pair of markers, with one array of those. It would make it impossible for the two arrays to disagree in length. For three fixed positions and two kinds of marker, though, it needs a type, a constructor and methods to say what two arrays say directly. Both arrays are built one after the other in Awake from three literal paths each, so a mismatch would be plain on reading. I also consider keeping the named fields and only shortening Awake with a helper, but that leaves the switch, which is the part most open to a slip.

The lookups are the other repeated piece. Each is a transform.Find followed by a null check that logs "No Such Object". I move that into FindMarker, which takes the path, logs the same text when nothing is found and returns whatever Find gave. The text stays as it is. It does not say which path failed, and that could be better, but it is a different request and the task asks for the message to stay.

A missing child therefore behaves as it does today. At present the field stays null after the error is logged, and the first call to HideState then fails on it. With the arrays the element is null after the same error, and HideState fails on it in the same way when it reaches that index. I do not want to add a silent skip, since that would hide a broken prefab that is loud now. The order of lookups does change, with the three LandLord paths first and the three NoLandLord paths after, but as every failure logs the same text this makes no difference to the log.

The value of the seat needs care. The switch has a default that does nothing, so for a value other than 0, 1 or 2 all markers stay off after HideState. A bare loop would get this wrong: with seat 3 no index matches, so all three NoLandLord markers would come on. I therefore return early when seat is below zero or not below tfLandLords.Length. I do not know whether GetViewSeat ever returns such a value, perhaps before a landlord is settled, but the present code defines the outcome and I keep it.

Take seat 1 as an example. Under the present code HideState turns everything off, then case 1 turns on tfrightLandLord, tfselfNoLandLord and tfleftNoLandLord. Under the new code HideState does the same clearing, and the loop goes through 0, 1 and 2: at 0 it picks tfNoLandLords[0], the left NoLandLord marker; at 1 it picks tfLandLords[1], the right LandLord marker; at 2 it picks tfNoLandLords[2], the self NoLandLord marker. The same three objects end up active.

Now take a seat of -1. The present switch falls to default and leaves all six off. The new check sees a value below zero and returns before the loop, so again all six are off. Without the check the loop would have marked all three players as not the landlord, which is a statement the view does not make today.

I keep the loop to turning markers on, choosing one of the two at each position, rather than writing both states every time. The existing comment says that clearing first matters when the seat changes, because otherwise the previous LandLord marker would stay on next to the new one. That remains exactly true if the loop only activates. If the loop also wrote the off state, the clearing would matter only for values outside the range, and the comment would be misleading. The order of the steps also stays: clear first, then ask for the seat, then show.

HideState becomes a loop over the same indices, turning off the LandLord and then the NoLandLord marker at each position. That is the same sequence as the six statements now: left pair, right pair, self pair. The order of activation in ShowIsLandLord does differ from some of the cases, since it now always runs left to self, but these are independent marker objects and the final state is what a player sees.

Nothing outside the class should have to change. The marker fields are private, and the code that builds the UI attaches HNIsLandLordView to the object named "IsLandLord" and sets it inactive, which depends on neither fields nor lookups. The child paths are the same six strings, so the prefab stays as it is. The header comment speaks of Awake resolving six marker transforms; that is still so, and I extend it to say they are held in two arrays by view seat.

A test should build an object with the six children at the expected paths and drive the view through its show event for seats 0, 1 and 2, asserting the active state of all six each time and not just the LandLord one. It should go from one seat to another without hiding in between, so that a leftover marker would be caught. It should also cover a value on each side of the range, -1 and 3, and expect all six off. Supplying the seat probably means setting up HNGame, or a substitute for it, so that GetViewSeat answers as the test needs; how easily that can be done has to be checked.

@@ -3,8 +3,8 @@
  * screen position and the NoLandLord marker at the other two. The view is shown and refreshed on
  * its own name event and on R_GameStateFour, and hidden on game begin and when the result panel
  * hides. ShowIsLandLord clears all six markers before choosing, so it can be called repeatedly as
- * the seat changes. Awake resolves the six marker transforms by fixed child paths, and the other
- * methods rely on them being present.
+ * the seat changes. Awake resolves the six marker transforms by fixed child paths into two arrays
+ * indexed by view seat, and the other methods rely on them being present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +15,12 @@
     public class HNIsLandLordView : HNView
     {
         /// <summary>
-        /// One pair per screen position; at most one object of each pair is active after
+        /// One pair per screen position, indexed by view seat: 0 is left, 1 right and 2 self, the
+        /// same mapping HNDoubleTurnView uses. At most one object of each pair is active after
         /// ShowIsLandLord.
         /// </summary>
-        private Transform tfleftLandLord;
-        private Transform tfleftNoLandLord;
-
-        private Transform tfrightLandLord;
-        private Transform tfrightNoLandLord;
-
-        private Transform tfselfLandLord;
-        private Transform tfselfNoLandLord;
+        private Transform[] tfLandLords;
+        private Transform[] tfNoLandLords;
 
         public override string Name
         {
@@ -73,38 +68,19 @@
         //寻找相应的Components
         private void Awake()
         {
-            tfleftLandLord = transform.Find("LeftIsLandLord/leftLandLord");
-            if (tfleftLandLord == null)
+            // Both arrays must list the positions in view seat order: left, right, self.
+            tfLandLords = new Transform[]
             {
-                Debug.LogError("No Such Object");
-            }
-            tfleftNoLandLord = transform.Find("LeftIsLandLord/leftNoLandLord");
-            if (tfleftNoLandLord == null)
+                FindMarker("LeftIsLandLord/leftLandLord"),
+                FindMarker("RightIsLandLord/rightLandLord"),
+                FindMarker("SelfIsLandLord/selfLandLord")
+            };
+            tfNoLandLords = new Transform[]
             {
-                Debug.LogError("No Such Object");
-            }
-
-            tfrightLandLord = transform.Find("RightIsLandLord/rightLandLord");
-            if (tfrightLandLord == null)
-            {
-                Debug.LogError("No Such Object");
-            }
-            tfrightNoLandLord = transform.Find("RightIsLandLord/rightNoLandLord");
-            if (tfrightNoLandLord == null)
-            {
-                Debug.LogError("No Such Object");
-            }
-
-            tfselfLandLord = transform.Find("SelfIsLandLord/selfLandLord");
-            if (tfselfLandLord == null)
-            {
-                Debug.LogError("No Such Object");
-            }
-            tfselfNoLandLord = transform.Find("SelfIsLandLord/selfNoLandLord");
-            if (tfselfNoLandLord == null)
-            {
-                Debug.LogError("No Such Object");
-            }
+                FindMarker("LeftIsLandLord/leftNoLandLord"),
+                FindMarker("RightIsLandLord/rightNoLandLord"),
+                FindMarker("SelfIsLandLord/selfNoLandLord")
+            };
         }
 
         private void Show()
@@ -115,6 +91,19 @@
         private void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Finds one marker by its child path; a missing one is reported and returned as null.
+        /// </summary>
+        private Transform FindMarker(string path)
+        {
+            Transform tfMarker = transform.Find(path);
+            if (tfMarker == null)
+            {
+                Debug.LogError("No Such Object");
+            }
+            return tfMarker;
         }
 
         #region 显示反馈
@@ -128,39 +117,27 @@
             HideState();
             int seat =
             HNSingletonMono<HNGame>.GetInstance.GetViewSeat(HNSingletonMono<HNGame>.GetInstance.m_byNtPeople);
-            // View seat 0 is left, 1 right and 2 self, the same mapping HNDoubleTurnView uses; for
-            // seat 1 the right LandLord marker and the self and left NoLandLord markers turn on.
-            // Any other value leaves everything hidden.
-            switch (seat)
+            // A value that is no view seat leaves everything hidden.
+            if (seat < 0 || seat >= tfLandLords.Length)
             {
-                case 0:
-                    tfleftLandLord.gameObject.SetActive(true);
-                    tfselfNoLandLord.gameObject.SetActive(true);
-                    tfrightNoLandLord.gameObject.SetActive(true);
-                    break;
-                case 1:
-                    tfrightLandLord.gameObject.SetActive(true);
-                    tfselfNoLandLord.gameObject.SetActive(true);
-                    tfleftNoLandLord.gameObject.SetActive(true);
-                    break;
-                case 2:
-                    tfselfLandLord.gameObject.SetActive(true);
-                    tfleftNoLandLord.gameObject.SetActive(true);
-                    tfrightNoLandLord.gameObject.SetActive(true);
-                    break;
-                default:
-                    break;
+                return;
+            }
+            // For seat 1 the right LandLord marker and the left and self NoLandLord markers turn
+            // on.
+            for (int i = 0; i < tfLandLords.Length; i++)
+            {
+                Transform tfMarker = i == seat ? tfLandLords[i] : tfNoLandLords[i];
+                tfMarker.gameObject.SetActive(true);
             }
         }
 
         private void HideState()
         {
-            tfleftLandLord.gameObject.SetActive(false);
-            tfleftNoLandLord.gameObject.SetActive(false);
-            tfrightLandLord.gameObject.SetActive(false);
-            tfrightNoLandLord.gameObject.SetActive(false);
-            tfselfLandLord.gameObject.SetActive(false);
-            tfselfNoLandLord.gameObject.SetActive(false);
+            for (int i = 0; i < tfLandLords.Length; i++)
+            {
+                tfLandLords[i].gameObject.SetActive(false);
+                tfNoLandLords[i].gameObject.SetActive(false);
+            }
         }
         #endregion
     }
